The plook check reports repeated id values, but it says nothing when two lookups of the same lk_type carry the same lk_code under different ids. Such a table passes as clean although the code no longer picks out one lookup.

Report every later record that repeats a type and code pair, naming the earlier record's number. Make it an error, or a warning when the clash involves a record with state 2. Follow the existing duplicate-records rule, and run in pre-migration checks too. Ignore trailing spaces, treat case as significant, and skip pairs with a blank part.

The table has two passes today. The opening comment sets them out: one forward scan tests a decimal field, two date fields and a fixed set of fields for empty values, and a second grouped query reports repeated id values. Uniqueness is therefore judged on id alone. The lk_type and lk_code columns take part only as entries in nullableEmptyFields, so they are considered one at a time and never as a pair.

That leaves a gap that matters for this table in particular. A lookup is probably found by its type and its code, with id serving as a surrogate key. If two records share the type and the code but have different ids, whatever resolves the code has two candidates and nothing to choose between them. No existing check can see this, because each record on its own is perfectly well formed.

Take record 1 with id 1, lk_type TITLE, lk_code MR and state 1, and record 2 with id 2 and the same type, code and state, every other field being sound. Under the present lines neither record produces a finding: the ids differ and no field is empty. With the new check, record 1 is remembered and record 2 is logged as an error reading "Duplicate lookup code 'MR' found for type 'TITLE'. It is already used by record 1. This should be unique within the type."

The obvious alternative is a second grouped query over the two columns, in the manner of the id check. I decide against it because a grouped row stands for a value and not for a record, so it can say that a pair is repeated but not where. The scan already selects RecNo() as recno alongside every column, and it has the reader on the offending row when a finding is logged. Doing the comparison there gives each finding a real record and lets the message name the earlier one, with no extra read of the table.

The cost is memory, since the scan has to remember each distinct pair it meets together with one record number. For a table of lookups I consider that acceptable. Lookups in a dictionary keep the work per row roughly constant, so a large table does not turn into a comparison of every row with every other.

Severity needs more care than detection. The scan works out suppressBlankFieldWarning once per row, true when state reads as "2", and the comment there says that such rows have their empty-field findings logged as warnings rather than errors. A clash that involves one of those rows should be softened in the same way. The flag for the current row is not sufficient, though, because the earlier row may be the one with state 2.

For that reason I keep two dictionaries, one for rows with state 2 and one for all the others. A row is first looked up among the ordinary rows and then, failing that, among the state 2 rows. The finding is an error only if the match is an ordinary row and the current row is ordinary too; anything else that matches is a warning. Each row is then stored in its own dictionary if the pair is not already there.

A single dictionary holding the first record and its state would go wrong with three rows. Suppose record 1 has state 2 and records 2 and 3 have state 1, all with type TITLE and code MR. Comparing only with the first record would make both later findings warnings, hiding the fact that records 2 and 3 clash with each other. With two dictionaries, record 2 is a warning that names record 1, and record 3 is an error that names record 2.

The key is the type, a tab and the code. Joining the two without a separator would make type A with code BC look the same as type AB with code C. I considered a pair structure as the key, but the default hashing of KeyValuePair may lean on only one of its parts, and here many rows share a type. A plain string hashes over both parts, and a tab is very unlikely to occur inside either value.

Trailing spaces are removed from both parts before the comparison, since fixed-width character columns are normally padded and padding should not make two codes differ. Case is left alone, so MR and mr count as separate codes; folding them would be a claim about how codes are matched elsewhere that nothing here supports. A pair in which either part is null or blank is skipped altogether. Empty values already have their own check, and reporting many blank codes as duplicates of each other would only repeat the same problem in other words.

The new check follows ProcessDuplicateRecords, so someone who turns duplicate reporting off does not start receiving these findings. It needs both columns, and the ordinals use the same plus-one shift for the recno column as the neighbouring field lists. I do not have to widen the condition that guards the scan: if both columns exist, nullableEmptyFields already holds entries for them, and the comment there says the scan runs whenever any listed column exists.

Pre-migration runs are a deliberate choice. The repeated id check probably stands down in that mode because ids are not expected to be settled yet. Type and code are the user's own data and do not depend on migration, and finding a clash beforehand is when it is most useful. So the new check does not consult IsPreMigrationHealthCheck, and the opening comment has to say that only some checks do.

The first-problem flag handed to the feedback methods also needs thought. The scan has firstProblem, which the decimal and empty-value findings share. I give repeated codes a flag of their own, so that the first one is announced as the first of its kind and the values passed by the existing findings do not shift. The findings appear while the scan is running, so their time falls under the scan's timing and not under the one for duplicates. Since the comparison sits inside the row loop, a cancelled run stops it along with everything else.

A test should pin down the plain clash, the same code under two different types giving nothing, and a code that differs only in trailing spaces being caught. It should cover state 2 on the earlier row, on the later row and on the first of three, because the order is where a simpler design fails. It should also confirm that blank parts give no duplicate finding, that switching off ProcessDuplicateRecords silences the check, that a pre-migration run still reports it, and that repeated ids are reported just as they are now.

@@ -2,8 +2,10 @@
  * Checks the plook table of a FoxPro company database and reports bad data through
  * HealthCheckerFeedback. One forward pass over the table, with the record number prepended, tests
  * a decimal field for values the provider cannot read, two date fields for very old dates, and a
- * fixed set of fields for empty values. A second grouped query reports repeated id values. Each
- * check depends on rule switches queried through DoCheckRule and on IsPreMigrationHealthCheck.
+ * fixed set of fields for empty values. The same pass reports rows that repeat the lk_type and
+ * lk_code pair of an earlier row. A second grouped query reports repeated id values. The checks
+ * depend on rule switches queried through DoCheckRule, and some of them also on
+ * IsPreMigrationHealthCheck.
  * Both passes are bracketed by LogStartTime/LogEndTime labels, and the whole method is bracketed
  * by LogPhaseStart/LogPhaseEnd, even when the table does not exist.
  */
@@ -85,6 +87,14 @@
                 if (fieldNames.Contains("lk_desc"))
                     nullableEmptyFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("lk_desc") + 1, "lk_desc"));
 
+                // Repeated type and code pairs are looked for during the scan, under the same rule
+                // as repeated ids. Unlike ids, the pairs are also checked before a migration,
+                // because they do not depend on it. Both columns are needed to form a pair.
+                bool checkLookupCodes = DoCheckRule(HealthCheckerRuleTypes.ProcessDuplicateRecords)
+                    && fieldNames.Contains("lk_type") && fieldNames.Contains("lk_code");
+                int lookupTypeOrdinal = checkLookupCodes ? fieldNames.GetArrayIndex("lk_type") + 1 : -1;
+                int lookupCodeOrdinal = checkLookupCodes ? fieldNames.GetArrayIndex("lk_code") + 1 : -1;
+
                 // Because nullableEmptyFields does not depend on a rule, the scan runs whenever
                 // any of the listed columns exists, even if every related rule is off.
                 if ((decimalFields.Count > 0) || (dateFields.Count > 0) || nullableEmptyFields.Count > 0)
@@ -101,6 +111,14 @@
                     {
                         int recordTotal = 0;
                         bool firstProblem = true;
+                        // Repeated lookup codes have their own flag, so that they do not disturb
+                        // the one shared by the other findings.
+                        bool firstRepeatedCode = true;
+                        // Both map a type and code pair to the number of the first record that
+                        // used it. Rows whose state reads as "2" are kept apart from the others,
+                        // because a clash with one of them is only a warning.
+                        Dictionary<string, string> lookupRecords = new Dictionary<string, string>();
+                        Dictionary<string, string> suppressedLookupRecords = new Dictionary<string, string>();
                         int phaseLoop = 0;
                         string sOut = string.Empty;
 
@@ -169,9 +187,9 @@
                                 }
                             }
 
-                            // A row whose state reads as "2" has its empty-field findings logged
-                            // as warnings rather than errors. The flag is worked out once per row,
-                            // before the field loop.
+                            // A row whose state reads as "2" has its empty-field and repeated
+                            // lookup code findings logged as warnings rather than errors. The flag
+                            // is worked out once per row, before the field loop.
                             bool suppressBlankFieldWarning = (fieldNames.Contains("state") && (tableReader["state"].ToString() == "2"));
                             foreach (KeyValuePair<int, string> field in nullableEmptyFields)
                             {
@@ -284,6 +302,15 @@
                                             break;
                                     }
                                 }
+                            }
+
+                            if (checkLookupCodes)
+                            {
+                                // The key is empty when the type or the code is blank. Those rows
+                                // are left to the empty-value check above.
+                                string lookupKey = GetLookupKey_plook(tableReader, lookupTypeOrdinal, lookupCodeOrdinal);
+                                if ((lookupKey != "") && LogRepeatedLookupCode_plook(tableReader, lookupKey, suppressBlankFieldWarning, lookupRecords, suppressedLookupRecords, firstRepeatedCode))
+                                    firstRepeatedCode = false;
                             }
                         }
 
@@ -338,5 +365,53 @@
             // Closes the phase opened at the start, whether or not the table existed.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Returns the lk_type and lk_code of the current row joined by a tab, without trailing
+        /// spaces. Returns an empty string when either of them is null or blank.
+        /// </summary>
+        private static string GetLookupKey_plook(OleDbDataReader tableReader, int typeOrdinal, int codeOrdinal)
+        {
+            if (tableReader.IsDBNull(typeOrdinal) || tableReader.IsDBNull(codeOrdinal))
+                return string.Empty;
+
+            string lookupType = tableReader.GetStringSafe(typeOrdinal).TrimEnd();
+            string lookupCode = tableReader.GetStringSafe(codeOrdinal).TrimEnd();
+            if ((lookupType == "") || (lookupCode == ""))
+                return string.Empty;
+
+            // The tab keeps type "A" with code "BC" apart from type "AB" with code "C".
+            return lookupType + "\t" + lookupCode;
+        }
+
+        /// <summary>
+        /// Logs the current row if an earlier row used the same type and code, and then remembers
+        /// the row for the rows that follow. Returns true when a finding was logged.
+        /// </summary>
+        private bool LogRepeatedLookupCode_plook(OleDbDataReader tableReader, string lookupKey, bool isSuppressedRow,
+            Dictionary<string, string> lookupRecords, Dictionary<string, string> suppressedLookupRecords, bool firstProblem)
+        {
+            // Ordinary rows are tried first, so that a clash between two of them is always an
+            // error, even when a row with state "2" used the pair before either.
+            string earlierRecord;
+            bool matchesOrdinaryRow = lookupRecords.TryGetValue(lookupKey, out earlierRecord);
+            bool isRepeated = matchesOrdinaryRow || suppressedLookupRecords.TryGetValue(lookupKey, out earlierRecord);
+
+            if (isRepeated)
+            {
+                string[] lookupParts = lookupKey.Split('\t');
+                string message = "Duplicate lookup code '" + lookupParts[1] + "' found for type '" + lookupParts[0] + "'. It is already used by record " + earlierRecord + ". This should be unique within the type.";
+                if (matchesOrdinaryRow && !isSuppressedRow)
+                    HealthCheckerFeedback.LogTableError("plook", tableReader, message, "id", "Id", firstProblem);
+                else
+                    HealthCheckerFeedback.LogTableWarning("plook", tableReader, message, "id", "Id", firstProblem);
+            }
+
+            Dictionary<string, string> ownRecords = isSuppressedRow ? suppressedLookupRecords : lookupRecords;
+            if (!ownRecords.ContainsKey(lookupKey))
+                ownRecords.Add(lookupKey, tableReader["recno"].ToString());
+
+            return isRepeated;
+        }
     }
 }
